Controls added to a group from the smart-tag panel always sit beside the previous one when the group is wide enough, so a single-column layout means moving each by hand. Let the developer choose in the panel to have every added control start its own row, with today's placement as the default.

The placement code decides between two positions by one test: if the group's width is less than the previous control's right edge plus the new control's left margin and width, the new control wraps below; otherwise it stays level with the previous one. Nothing but width influences that, so in a wide group there is no way to ask for one control per row. The panel offers the add command but no setting that goes with it.

I want the choice next to the add command, as a boolean property the panel can show as a check box through DesignerActionPropertyItem, in the same DmsHelper category. A second add command would duplicate the first just to carry one flag. The wrap branch already computes the right position for a new row, so the flag only has to force that branch; no new geometry is needed. The property has to be public and its name must match the string given to the panel item, since the binding is by name.

Take the case in the existing comment: x is 110, y is 45, and the new control is 80 wide with margins of 3. In a group 300 wide, 300 is not less than 193, so today it goes to (113, 20). With the option on it goes to (3, 48). In a group 150 wide it already wraps to (3, 48), and the option makes no difference. With the option off the condition reduces to the present width test, so default placement does not move.

In an empty group x and y should both be 0, so the option puts the first control at its top margin, the same spot a too-narrow group gives it now. The value lives on the action list and is not saved with the form. The group's designer creates that list, probably once per designer; that still has to be checked, because a list rebuilt on each request would forget the choice. A test should pin both flag values for a wide group, and the narrow group with the flag off.

@@ -78,6 +78,8 @@
             // panel entry; the category matches the header above, and true also lists it as a
             // designer verb.
             items.Add(new DesignerActionMethodItem(this, "AddControlByBe", "按照BE添加控件", "DmsHelper", true));
+            // Bound by name to the public property below; a bool is shown as a check box.
+            items.Add(new DesignerActionPropertyItem("OneControlPerRow", "添加控件时每行只放一个", "DmsHelper"));
             items.Add(new DesignerActionMethodItem(this, "AssignTabIndex", "调增控件的Tab索引顺序", "DmsHelper", true));
             
             //DMS自定义开发标题
@@ -86,6 +88,20 @@
 
 
             return items;
+        }
+
+        /// <summary>
+        /// 每行只放一个控件的标志
+        /// </summary>
+        private bool _OneControlPerRow = false;
+
+        /// <summary>
+        /// 按照BE添加控件时，是否每行只放一个控件
+        /// </summary>
+        public bool OneControlPerRow
+        {
+            get { return _OneControlPerRow; }
+            set { _OneControlPerRow = value; }
         }
 
         private void AddControlByBe()
@@ -302,7 +318,8 @@
             // A new control 80 wide with left and top margins of 3 fits in a group at least 193
             // wide and goes to (113, 20), level with the previous one; otherwise it wraps to (3,
             // 48), below it. y - maxHeight equals the previous control's Y.
-            if (relatedControl.Width < x + ctrl.Margin.Left + ctrl.Width)
+            // OneControlPerRow forces the wrap whatever the width of the group.
+            if (OneControlPerRow || relatedControl.Width < x + ctrl.Margin.Left + ctrl.Width)
             {
                 ctrl.Location = new Point(ctrl.Margin.Left, y + ctrl.Margin.Top);
             }
